Rebuilding a chunk from its block map trusts the map completely. The declared unique-data length is accepted but never checked, and a map entry that points forward or out of range either copies stale bytes without complaint or fails deep inside an array copy. Callers reading stored chunks want an opt-in check that rejects an inconsistent map with a clear data error before any output is written.

ReconstructBuffer walks blockMap forward. For a -1 entry it copies the next blockLen bytes from uniqueData. For any other entry it copies blockLen bytes from mapIndex * BLOCK_SIZE, which is already in outBuffer. The uniqueDataLength parameter is in the signature, but nothing in the method reads it. There is also no check that mapIndex is -1 or an earlier index, or that blockMap.Length matches outLength. The data comes back from a stored chunk, and the chunk reader probably passes the decompressed size as uniqueDataLength. A damaged or mismatched map therefore produces wrong bytes or an ArgumentException from Array.Copy, far from the real cause.

I want an opt-in pass that checks the whole map before anything is written. It is a trailing optional parameter, validate, defaulting to false, so the existing call compiles and behaves exactly as now. The checks go in a private helper that ReconstructBuffer calls first. I considered checking inside the copy loop. I rejected it because a failure halfway through would leave outBuffer partly overwritten. A separate pre-pass keeps the copy loop unchanged and makes the check all-or-nothing. The failure is reported as InvalidDataException, which needs the System.IO import. It describes corrupt input better than the argument exceptions Array.Copy throws.

The helper checks these things. outLength must be non-negative. blockMap.Length must equal the same ceiling division that DeduplicateBuffer uses. outBuffer must hold outLength bytes, and uniqueData must hold uniqueDataLength bytes. Every entry must be -1 or an index in the range 0 to i-1. The lengths of the -1 blocks must add up to exactly uniqueDataLength. I add the lengths into a long so the total cannot overflow. I deliberately do not require that the referenced block is itself -1. DeduplicateBuffer never makes chains, but the forward copy handles them correctly, so rejecting them would be stricter than reconstruction needs. A reference from the short tail block to a full earlier block is also fine, because only blockLen bytes are copied. The doc comment gains a sentence saying what validate does. The existing text stays true.

Take outLength 150000, which gives 3 blocks, the last of 18928 bytes. With blockMap [-1, 2, -1], the current code copies bytes 131072 onward into block 1 before block 2 has been written, so block 1 silently gets whatever was in outBuffer. With validation on, it throws "Block 1 refers to block 2, which is not an earlier stored block." With blockMap [-1, -1, -1] and uniqueDataLength 131072, the current code reads 18928 bytes past the declared data. That is either garbage from a larger buffer or an exception. With validation on, the stored blocks add up to 150000, and the mismatch is reported before any copy.

Tests should confirm three things. A round trip through DeduplicateBuffer passes with validate set to true, including inputs with a short tail and with duplicates. Each kind of inconsistency throws InvalidDataException and leaves outBuffer untouched. A call without the flag behaves as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.IO.Hashing;
 
 namespace Ralnevio
@@ -101,13 +102,47 @@
             return DeduplicateBuffer(buffer, length);
         }
 
+        private static void ValidateBlockMap(short[] blockMap, byte[] uniqueData, int uniqueDataLength, byte[] outBuffer, int outLength)
+        {
+            int expectedBlocks = (outLength + BLOCK_SIZE - 1) / BLOCK_SIZE;
+            if (outLength < 0 || blockMap.Length != expectedBlocks)
+                throw new InvalidDataException($"Block map has {blockMap.Length} entries, expected {expectedBlocks} for {outLength} bytes.");
+            if (outBuffer.Length < outLength)
+                throw new InvalidDataException("Output buffer is smaller than the reconstructed length.");
+            if (uniqueDataLength < 0 || uniqueData.Length < uniqueDataLength)
+                throw new InvalidDataException("Unique data is shorter than its declared length.");
+
+            long expectedUnique = 0;
+            for (int i = 0; i < blockMap.Length; i++)
+            {
+                short mapIndex = blockMap[i];
+                if (mapIndex == -1)
+                {
+                    expectedUnique += Math.Min(BLOCK_SIZE, outLength - i * BLOCK_SIZE);
+                }
+                else if (mapIndex < 0 || mapIndex >= i)
+                {
+                    throw new InvalidDataException($"Block {i} refers to block {mapIndex}, which is not an earlier stored block.");
+                }
+            }
+
+            if (expectedUnique != uniqueDataLength)
+                throw new InvalidDataException($"Stored blocks cover {expectedUnique} bytes but unique data holds {uniqueDataLength}.");
+        }
+
         /// <summary>
         /// outLength must equal the deduplicated length, and uniqueData must come from the same
         /// result as blockMap. The loop must run forward, because duplicates are copied from blocks
-        /// already written to outBuffer.
+        /// already written to outBuffer. When validate is true, the map and lengths are checked
+        /// before anything is written, and an InvalidDataException is thrown if they do not fit.
         /// </summary>
-        public static void ReconstructBuffer(short[] blockMap, byte[] uniqueData, int uniqueDataLength, byte[] outBuffer, int outLength)
+        public static void ReconstructBuffer(short[] blockMap, byte[] uniqueData, int uniqueDataLength, byte[] outBuffer, int outLength, bool validate = false)
         {
+            if (validate)
+            {
+                ValidateBlockMap(blockMap, uniqueData, uniqueDataLength, outBuffer, outLength);
+            }
+
             int uniqueOffset = 0;
             
             for (int i = 0; i < blockMap.Length; i++)
